Schedules, chat messages, notices, links, memos and the change history of a project can only be found by scrolling. The entries themselves have no way to say whether they fit a word someone types. We want each of these entries to answer that question for typed text. Several words separated by half-width or full-width spaces must all be found. Upper and lower case, full and half width, and hiragana and katakana should not matter, because people mix them freely. Blank text should fit everything. Saved data must stay as it is.

The entry types here are almost pure data. A memo ends with `By` and `At`, a link with the same two, a change with `Before` and `After`, and the history line is a bare positional record of `At`, `By`, `Item` and `Detail`. The one question a schedule answers in the lines I am working next to is `Involves`, which takes a numeric user id. Nothing in these places takes text and says whether the entry fits it, so a list that wants to narrow itself by a typed word has to pick the fields and the comparison on its own.

Leaving that to each screen is the weak point. The fields worth searching differ by type: a change has an item plus two values, a chat message has recipients and attachment names, a schedule may carry a cancel reason. If every list chooses for itself, one will forget the attachment names and another will compare widths strictly. The type that owns the fields is the right place to decide which of them count, just as `Involves` already decides what being part of a schedule means.

So I give each of these types a `Matches` method that takes the typed text, and I put the comparison in one internal static class, `ProjectEntrySearch`. The types only list their fields, and the rule for words, spaces and character variants exists once. An interface or a base class would also give a common shape, but nothing here needs to treat a memo and a schedule as the same thing, and these are sealed serialised types whose shape I prefer not to disturb.

Methods rather than properties matter for storage. These entries go through `System.Text.Json`; the schedule even has a `JsonExtensionData` dictionary next to `Involves`. A public computed property would be written into the saved JSON unless it were marked to be ignored. A method is never serialised, so the stored form stays identical and no attribute is needed. The history record gains a body but keeps its four positional parameters in the same order, so constructing or deconstructing it works as before.

The comparison is where a naive version fails. Take a memo whose `Text` is "ﾊﾞﾙﾌﾞ交換", in half-width katakana, and a user who types "バルブ". A plain `string.Contains` compares code units, finds none of the typed characters and answers false. The present memo has no answer at all, so a list would most likely reach for exactly that call. With the new method the comparison ignores width, so the memo should be found.

I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`, which are made for these differences. The alternative is to normalise both strings to a compatibility form and fold kana by hand. That means a small conversion table of my own, and normalisation throws on malformed text such as a lone surrogate, which a search box should not do. The invariant culture's `CompareInfo` keeps the rule independent of the regional settings of the machine, so two people see the same hits.

There is one spot I want a test on rather than my trust. Half-width voiced kana are two characters, a base and a separate mark, while the full-width form is one. The comparison works on collation rather than on single characters, so it should treat them alike, but this depends on the globalisation library underneath. The memo example above contains two such pairs, which makes it a good case to pin.

The typed text is split on whitespace. Passing a null separator array to `Split` uses every Unicode white space character, and the full-width space is among them, so "田中　配管" and "田中 配管" both give the two words "田中" and "配管". Empty pieces are dropped, so leading, trailing or doubled spaces do no harm. I considered treating the whole input as one phrase, but then a name and a subject could never be combined, and that is a very natural way to search a chat.

Each word has to be found, but not all in the same field. For a notice with `Text` "配管の検査は明日" and `By` "田中", the input "田中 配管" is true: the first word is in the author and the second in the text. The input "田中 塗装" is false, because no field has the second word. Words are never joined across a field border, since each field is checked separately. That avoids false hits where the end of one value happens to meet the start of the next.

Blank input gives no words, so the loop has nothing to reject and the result is true. That includes null, an empty string and a string of spaces only. This is the convenient answer for a list with an empty search box, which can call the method always and still show everything. It also means the caller needs no special case, and the doc comment says so, because someone reading the code might otherwise expect false.

Null values need a little care even where the declarations say they cannot occur. The setters are public and the JSON may contain an explicit null, and the chat panel already reads `message.Attachments` with a fallback to an empty list. I follow that caution: `Matches` on a chat message treats a null `To` or `Attachments` as empty, and the shared helper skips null fields. `CreatedByName` and `CancelReason` on a schedule are nullable by design, so the same skip serves them without extra code.

For the fields I stay with what a person reads. A schedule offers its title, note, members, the name of whoever entered it and the cancel reason. Ids, versions and time stamps are left out, including `ById` on a notice, since a hit on a hidden id would look like a mistake. A link also offers its `Url`, because people remember part of an address more often than the name. Resources and outsourced people on a schedule are a possible later addition, but their types are defined elsewhere and I leave them alone.

A cancelled schedule still matches when its words fit. Cancelled entries are kept and are labelled "取消" in the availability list, so hiding them inside the search would make them unfindable exactly when someone wants to know why a visit was called off. With `CancelReason` "雨天のため", the input "雨天" returns true. Whether a given list leaves cancelled entries out is that list's decision, and I write this into the comment on the method.

Tests should pin the blank cases, the full-width space, two words in different fields, and one missing word that turns the answer false. They should also cover "abc" against "ＡＢＣ", "ばるぶ" against "バルブ", and the voiced half-width pair. For chat, one test should hit only an attachment name and another should set `Attachments` to null. Finally, serialising an entry should produce no new property. Existing callers need no change, because every current member keeps its name, type and default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -89,6 +90,13 @@
 
     /// <summary>この予定に、その人が入っているか（主の人か、一緒の人の一覧）。</summary>
     public bool Involves(int userId) => MemberUserId == userId || (MemberUserIds?.Contains(userId) ?? false);
+
+    /// <summary>
+    /// 絞り込みの語に当てはまるか。件名・備考・人の名前・入れた人・取消の理由を見る。
+    /// 取り消した予定も語が合えば当てはまる。除くかどうかは一覧の側で決める。
+    /// </summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Title, Note, Member, CreatedByName, CancelReason);
 }
 
 /// <summary>チャットの一件（工程・プロジェクト・全体）。</summary>
@@ -104,6 +112,19 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Origin { get; set; }
     public List<ProjectChatAttachment> Attachments { get; set; } = new();
+
+    /// <summary>
+    /// 絞り込みの語に当てはまるか。本文・書いた人・宛先・添付の名前を見る。
+    /// 添付は名前だけで、写真や PDF の中身は見ない。
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        var fields = new List<string?> { Text, By };
+        fields.AddRange(To ?? new List<string>());
+        foreach (var attachment in Attachments ?? new List<ProjectChatAttachment>())
+            fields.Add(attachment.Name);
+        return ProjectEntrySearch.ContainsAll(query, fields.ToArray());
+    }
 }
 
 /// <summary>チャットに付けた写真・PDF の控え。中身は添付の置き場にあり、ここは名前と期限だけ。</summary>
@@ -129,6 +150,10 @@
     public string ById { get; set; } = "";
     public string At { get; set; } = "";
     public string EditedAt { get; set; } = "";
+
+    /// <summary>絞り込みの語に当てはまるか。本文と書いた人の名前を見る（ById は見ない）。</summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Text, By);
 }
 
 public sealed class ProjectTaskLink
@@ -138,6 +163,10 @@
     public string Url { get; set; } = "";
     public string By { get; set; } = "";
     public string At { get; set; } = "";
+
+    /// <summary>絞り込みの語に当てはまるか。名前・リンク先・付けた人を見る。</summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Name, Url, By);
 }
 
 public sealed class ProjectTaskMemo
@@ -146,6 +175,10 @@
     public string Text { get; set; } = "";
     public string By { get; set; } = "";
     public string At { get; set; } = "";
+
+    /// <summary>絞り込みの語に当てはまるか。本文と書いた人を見る。</summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Text, By);
 }
 
 /// <summary>工程の項目を直した一件（前と後）。</summary>
@@ -156,10 +189,59 @@
     public string Item { get; set; } = "";
     public string Before { get; set; } = "";
     public string After { get; set; } = "";
+
+    /// <summary>絞り込みの語に当てはまるか。項目・前と後の値・直した人を見る。</summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Item, Before, After, By);
 }
 
 /// <summary>変更と状態の履歴を一本に並べた表示用の一行。</summary>
-public sealed record ProjectTaskHistoryLine(string At, string By, string Item, string Detail);
+public sealed record ProjectTaskHistoryLine(string At, string By, string Item, string Detail)
+{
+    /// <summary>絞り込みの語に当てはまるか。項目・内容・人を見る。</summary>
+    public bool Matches(string? query) =>
+        ProjectEntrySearch.ContainsAll(query, Item, Detail, By);
+}
+
+/// <summary>
+/// 予定・チャット・お知らせ・リンク・メモ・履歴の絞り込みに使う語の照合。
+/// 大文字と小文字、全角と半角、ひらがなとカタカナは区別しない。
+/// </summary>
+internal static class ProjectEntrySearch
+{
+    private const CompareOptions Options =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+    // PC の地域の設定で結果が変わらないようにする。
+    private static readonly CompareInfo Compare = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// 空白で区切った語が、どれも fields のどこかに入っているか。語ごとに別の項目でもよい。
+    /// 語が一つもなければ（空欄・空白だけ）true。
+    /// </summary>
+    public static bool ContainsAll(string? query, params string?[] fields)
+    {
+        // 区切りを null にすると空白すべてで分かれる（全角の空白も入る）。
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!ContainsInAny(word, fields))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsInAny(string word, string?[] fields)
+    {
+        foreach (var field in fields)
+        {
+            // JSON に null が書かれていると、null でないはずの項目にも null が入る。
+            if (field is not null && Compare.IndexOf(field, word, Options) >= 0)
+                return true;
+        }
+        return false;
+    }
+}
 
 public sealed record ProjectTaskRef(Guid MajorId, Guid MiddleId = default, Guid SmallTaskId = default)
 {
